Adding a sequence of values to a MultiMap key goes wrong when the sequence throws partway: the values already read are stored, but the key's record never learns of them, so first and last no longer agree. A failed bulk add should leave the map's contents as they were and let the original exception through. The sequence's enumerator should also always be disposed, including for a new key.

The bulk Add runs caller code while it builds the list, because every step of the sequence may throw. For an existing key the loop calls Append for each item and moves the local end forward, and the packed word is written only after the loop finishes. If the sequence throws in between, that write never happens. The new-key branch has the same gap: AddNew and Append have already taken nodes, but the key is recorded only at the bottom. That branch also takes its enumerator by hand and never disposes it, so a sequence that holds a resource keeps it even when all goes well.

Take a key whose only value sits at index 0, and a sequence that yields b and c, lands them at 1 and 2, and then throws. Under the present lines end reaches 2 locally, yet the stored word still says start 0, end 0. Append presumably links each node to the previous tail, so a walk from the head probably finds b and c while the recorded tail is still node 0. A later add would then link over them. Prefix transform code takes values from both ends of such a map, so the two ends have to agree. For a new key that gets nodes 3 and 4 before the failure, no key ever owns those nodes.

I want a failed call to add nothing. Writing the packed word in a finally block would be shorter and would make the ends agree, but it would keep half a sequence, and a caller who retries would get duplicates. Copying the sequence to a list first would also work, at the price of an extra buffer on every successful call. Undoing on failure costs only the failing path, and the class already has a private Remove that frees one node from the tail side when passed false.

So the existing-key branch keeps end as the old tail and advances a separate last. In the example last goes 0, 1, 2; on the exception the nodes at 2 and 1 are freed and the loop stops at 0, which matches the word still stored. In the new-key branch the stopping point is -1, so nodes 4 and 3 are both freed and the key stays absent. A bare throw keeps the original exception and its stack trace. An empty sequence still adds nothing, and a successful add records the same start and last index as before.

One limit remains: for a new key, an exception from disposal itself comes after the values are recorded, so those stay. A sequence that changes the same key while it is being read is not covered either. Tests should use an iterator that throws after two items, against both an existing and a new key, then check the values, the first and last value, and that a following add lands in the right place. Another should check that the enumerator is disposed for a new key.

@@ -104,20 +104,33 @@
         // rewritten once with the last new index.
         if (this.indices.TryGetValue(key, out var packed)) {
             GetIndicesFromPacked(packed, out var start, out var end);
-            foreach (var v in value)
-                end = this.Append(v, end);
-            
-            this.indices[key] = GetPackedFromIndices(start, end);
+            var last = end;
+            try {
+                foreach (var v in value)
+                    last = this.Append(v, last);
+            } catch {
+                // The packed word still names the old end, so every node linked after it is freed.
+                this.RemoveAfter(end, last);
+                throw;
+            }
+            
+            this.indices[key] = GetPackedFromIndices(start, last);
         } else {
-            var items = value.GetEnumerator();
+            using var items = value.GetEnumerator();
             // For a new key an empty sequence adds nothing and leaves the key absent, because the
             // first node is only made when an item exists.
             if (items.MoveNext()) {
                 var start = this.AddNew(key, items.Current);
                 var end = start;
                 
-                while (items.MoveNext())
-                    end = this.Append(items.Current, end);
+                try {
+                    while (items.MoveNext())
+                        end = this.Append(items.Current, end);
+                } catch {
+                    // No key refers to these nodes yet, so the whole list is freed.
+                    this.RemoveAfter(-1, end);
+                    throw;
+                }
 
                 this.indices[key] = GetPackedFromIndices(start, end);
             }
@@ -273,6 +286,16 @@
         return startIdx;
     }
     
+    /// <summary>
+    /// Frees the nodes from last back to, but not including, keep; a keep of -1 frees the whole
+    /// list. The caller is responsible for the key's packed word.
+    /// </summary>
+    private void RemoveAfter(int keep, int last)
+    {
+        while (last != keep)
+            last = this.Remove(last, false);
+    }
+
     public bool RemoveFirst(TKey key)
     {
         if (this.indices.TryGetValue(key, out var packed)) {
